When a polygon is built from a board item, every segment of every arc in the outline becomes its own point. Outlines with many rounded corners or circles therefore turn into very long point lists in the XML, and a caller cannot ask for anything coarser.

Let a caller optionally set the most points any one arc may contribute. The arc's start must be kept and the remaining points spread evenly along it. Limits below three should be rejected, since a full circle would lose its area. Callers that set no limit must get exactly the points they get today.

The conversion from an AbstractVoid walks the path entries and turns each into one or more points. A line vertex contributes its shared point. An arc vertex is broken up by GetLineSegments, and the start point P1 of every resulting segment goes straight into result.Points. Nothing sits between the segment list and the point list, so the density of the output is whatever GetLineSegments decides.

That is faithful, but it gives a caller no say. Each point ends up as its own element when the polygon is written, so an outline with rounded corners grows by the full segment count at each corner. The method takes only the item, so anyone wanting a lighter outline would have to thin Points afterwards. By then it is too late to do well: once flattened, an arc point looks just like a real corner, and a blind thinning could drop corners. The place that still knows which points came from one arc is the branch for ArcPathVertex, so the limit belongs there.

I considered asking GetLineSegments for fewer segments. The call here takes no arguments, and I would have to check whether the data library offers any control over its resolution. Changing it there would probably also affect other users of arcs, pad shapes included. Choosing among the segment starts already available keeps the effect within this conversion, and every point kept is one the present code would have produced anyway, so no new coordinates are calculated.

The next question is what the limit should count. A step such as "every second segment" is easy to write, but its result depends on how many segments an arc happens to have, and a short arc could be reduced to a bare chord. A limit on the whole outline would need a policy for sharing points between arcs and corners. A maximum per arc is easier to reason about: arcs already at or below it are untouched, arcs above it come out at exactly that number, and line vertices never count towards it.

For the selection I gather the points of one arc in a temporary list and pick index i * count / max for i from 0 up to max - 1, in integer arithmetic. Index 0 is always included, which matters because the start of the arc is where it meets the preceding part of the outline. The arc's end is not among its own points today either, since only P1 is used; it is probably supplied by the next path entry, and the new code leaves that arrangement alone. Because selection happens only when count is greater than max, the indices strictly increase and no point is taken twice.

Take an arc of ten segments. Under the present lines it adds ten points, the starts of segments 0 to 9. With a limit of 4, the new lines compute 0, 10/4, 20/4 and 30/4, which are 0, 2, 5 and 7, so four points are added in their original order. The gaps are 2, 3 and 2 segments, and 3 more from index 7 to the arc's end, so the coarsening is spread along the curve instead of falling on its tail. With a limit of 10 or more, all ten points are added as they are now.

A second example is a half circle of eight segments with a limit of 3. Today it gives eight points; with the limit it gives those at indices 0, 2 and 5. The shape is visibly rougher, which is the trade the caller asks for. Longer chords also cut further inside a convex curve, so the area shrinks slightly. That could matter for a keep-out region, so I say it in the comment on the new overload and leave the choice to the caller instead of picking a limit on their behalf.

Very small limits need a floor. With one or two points per arc, an outline made of a single full circle would collapse to a dot or a line with no area. Three is the smallest number that still leaves a triangle, so I expose it as MinArcPoints and throw ArgumentOutOfRangeException for anything lower, zero and negative values included. Quietly raising a bad value to three would hide a mistake in the caller. The check comes before the null check, so a wrong limit is reported even when the item is null; a null item with a valid limit still yields null.

Existing callers must not notice anything. The footprint node calls Create with just the item and chains Required on the result, so that signature stays and forwards to the new overload with int.MaxValue. No list can hold more points than that, so every arc takes the branch that copies all its points in order. I prefer a real overload to an optional parameter because the one-argument method then still exists for code already compiled against it or passing it as a delegate.

The temporary list is the one structural difference on the default path. Points are created by the same call with the same P1 coordinates and the same Required check, then appended after the arc's loop finishes. An arc with no segments gives an empty list and appends nothing, as before. In the index calculation I widen the product to long, since multiplying an index by a large count could otherwise exceed int; it costs nothing and removes a limit nobody would think of.

Two comments would become untrue and need attention. The one above the path loop says an arc adds each segment's start point, which now holds only up to the limit, and the summary at the top of the file should mention the second overload. The element and its attributes need no change, because a thinned polygon is simply one with fewer points.

Tests should pin down the default first: an outline mixing lines and arcs gives the same points through the one-argument method as through the new overload with a huge limit. Then an arc with more segments than the limit should give exactly that many points, beginning with its own start and in path order, while line vertices all survive. An arc with exactly as many segments as the limit should be untouched. Finally, a limit of 2 should throw, 3 should be accepted, and a null item with a limit of 3 should return null.

@@ -2,7 +2,8 @@
  * Converts a footprint polygon between a "polygon" XML element and an object with a layer, a type
  * keyword and an outline point list. Create(XmlReader) reads the attributes and parses each child
  * element as a ULXmlNode_PCBPoint. Create(AbstractVoid) chooses "DIRECT" or "POLYGON" from the
- * item's type bits and flattens its outline, approximating arcs by segment start points. Serialize
+ * item's type bits and flattens its outline, approximating arcs by segment start points. A second
+ * overload also limits how many of those points each arc may add, for coarser outlines. Serialize
  * writes the attributes and points back in the same order.
  */
 using Renrano.Converter.UL;
@@ -34,6 +35,11 @@
         /// 経路情報
         /// </summary>
         public List<ULXmlNode_PCBPoint> Points { get; set; }
+        /// <summary>
+        /// Smallest limit accepted for the points of one arc. With fewer than three points an
+        /// outline made of a single full circle would no longer enclose an area.
+        /// </summary>
+        public const int MinArcPoints = 3;
 
         #endregion
         #region creator
@@ -71,6 +77,22 @@
         /// </summary>
         public static ULXmlNode_PCBPolygon Create(AbstractVoid obj)
         {
+            // No arc can have more points than this, so every segment start point is kept.
+            return Create(obj, int.MaxValue);
+        }
+        /// <summary>
+        /// Builds the same polygon, but lets each arc add at most maxArcPoints points. Line
+        /// vertices are always kept. A low limit cuts further inside convex arcs, so the
+        /// polygon covers slightly less area than the original outline.
+        /// </summary>
+        /// <param name="obj">Item to convert. Null gives null.</param>
+        /// <param name="maxArcPoints">Limit for each single arc, at least MinArcPoints.</param>
+        public static ULXmlNode_PCBPolygon Create(AbstractVoid obj, int maxArcPoints)
+        {
+            if (maxArcPoints < MinArcPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArcPoints), maxArcPoints, String.Format("An arc needs a limit of at least {0} points.", MinArcPoints));
+            }
             if (obj == null) return null;
             var result = new ULXmlNode_PCBPolygon();
             result.Layer = ULConverter_Utility.Layer2UL(obj);
@@ -94,8 +116,9 @@
             }
             result.Points = new();
             // Flattens the outline the same way as complex pad shapes: a line vertex adds its
-            // position and an arc adds each segment's start point P1. Unlike pad shapes, no shift
-            // or rotation is applied first.
+            // position and an arc adds each segment's start point P1, thinned out evenly when the
+            // arc has more than maxArcPoints of them. Unlike pad shapes, no shift or rotation is
+            // applied first.
             foreach (var path in obj.ToOnePath())
             {
                 if (path is Data.PCB.LinePathVertex)
@@ -106,14 +129,37 @@
                 else if (path is Data.PCB.ArcPathVertex)
                 {
                     var arcLines = (path as ArcPathVertex).GetLineSegments();
+                    // Collected per arc first, because the limit applies to each arc separately.
+                    var arcPoints = new List<ULXmlNode_PCBPoint>();
                     foreach (var line in arcLines)
                     {
                         var point = ULXmlNode_PCBPoint.Create(line.P1.X, line.P1.Y).Required();
-                        result.Points.Add(point);
+                        arcPoints.Add(point);
                     }
+                    AddArcPoints(result.Points, arcPoints, maxArcPoints);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Appends the points of one arc to the outline, in order. When there are more than
+        /// maxArcPoints, exactly that many are taken at even distances, starting with the first
+        /// one so that the arc still begins where it did.
+        /// </summary>
+        private static void AddArcPoints(List<ULXmlNode_PCBPoint> points, List<ULXmlNode_PCBPoint> arcPoints, int maxArcPoints)
+        {
+            if (arcPoints.Count <= maxArcPoints)
+            {
+                points.AddRange(arcPoints);
+                return;
+            }
+            for (int i = 0; i < maxArcPoints; i++)
+            {
+                // There are more points than picks here, so the index grows with every step and
+                // no point is taken twice.
+                int index = (int)((long)i * arcPoints.Count / maxArcPoints);
+                points.Add(arcPoints[index]);
+            }
         }
         #endregion
         #region serialize
